The closing message of the electrical network export tells the user too little, and sometimes the wrong thing. Confirming the window with nothing selected reports that the project has no valid panels. That same sentence covers a project without panels, one without main panels, and one whose main panels fail the calculation check. A failed save names neither file nor cause, and the success text is misspelled and omits the file. Each outcome should get its own accurate wording, with the path or count that matters, and success should be announced only when the file was actually saved. Message codes and severities stay unchanged.

The user gets one piece of feedback from this command: the last message recorded in `result`, which `Do` passes to `CRevUIUtils.errMsg` just before it returns. That one sentence has to explain everything that happened, so its wording matters more than usual. At present there are only three sentences for at least six distinct outcomes, and one of them is simply wrong in a case that is easy to reach.

The wrong one sits in `ExportNetwork`. When the factory returns a null network or one with no panels, the recorded text is "Project does not contain any valid panels." The input there is `selectedPanels`, though, which is what the user chose and not what the project holds. If the user confirms with nothing chosen, the list is empty and the network is probably empty too. The message then blames the model for something the user can fix by ticking a box.

`GetMainPanels` records the very same sentence when its list ends up empty. A panel gets into that list only if `IsElectricalPanel` accepts it, `IsMainPanel` is true and `IsValidForCalculation()` is true. Someone reading "does not contain any valid panels" cannot tell which of the three conditions failed. The remedies differ: place panels, define a main panel, or correct the main panels that are already there.

Take a project with three electrical panels, two of them main panels, and neither of those valid for calculation. The present lines leave `mainPanels` empty and report that the project has no valid panels. Under the new lines `panelCount` is 3 and `mainPanelCount` is 2, so the text becomes "None of the main panels in the project is valid for calculation (main panels found: 2)." That points straight at the two panels that need attention.

To get there I count inside the loop that already runs. `panelCount` goes up for each element that passes `IsElectricalPanel`, and `mainPanelCount` for each one whose `IsMainPanel` is true. The combined condition becomes two nested ones, which keeps the evaluation as it is: `IsValidForCalculation()` is still asked only of main panels, and the same panels land in `mainPanels` in the same order. A second pass over the elements just to explain a failure would construct every `ElectricalPanel` twice, so I decide against that.

The wording then reports the first check that nothing passed. With `panelCount` at 0 there are no electrical panels at all, and this also covers a model where `allPanels` is empty, because both counters start at zero outside the `if`. With panels present but `mainPanelCount` at 0, the message says none of them is a main panel. Only when both are above zero can the calculation check be the reason. The order of the tests in the helper therefore matters.

In `ExportNetwork` I choose the text by `selectedPanels.Count` inside the existing branch. An early return ahead of the factory would be an alternative, but it would alter the flow for an empty list, and the aim here is only to say the right thing about the result. With a count of 0 the user reads "No panels were selected for export." With two panels chosen and an empty network, the text says none of the selected panels is valid for export and gives the count of 2.

The save failure needs two facts that are already at hand where the message is recorded: `exportFilePath` and `status`. Today both are dropped and the user reads "Could not save the export file." For a path of C:\Temp\network.xml the new text quotes that path, adds the file status, and suggests checking the folder and whether the file is open elsewhere. The status prints through `string.Format`, so I need no knowledge of its members beyond `OK`, which the comparison already uses.

One edge case in that text is a blank path. Quoting an empty string would produce an odd pair of quotation marks with nothing between them, so a blank path gets its own sentence saying no export file was chosen. The window may well prevent this already, and whether `SaveToFile` returns a status or throws for a blank path still has to be checked. The sentence costs little and is correct if the case does arise.

The success text has a spelling mistake, "succesfully", and leaves out where the file went. I replace it with one that quotes the path and gives the number of main panels selected. I deliberately say "selected" and not "exported" for the number, because `selectedPanels.Count` is the size of the selection, and the factory may probably leave some of those panels out of the network. The message should not claim more than the code knows.

A text that names a saved file must appear only after a save. At present the success message hangs on `result.isOverallSuccess`, and the boolean from `ExportNetwork` is ignored. Whether a message of type `WARNING` clears that flag is decided in `CRevOperationResult`, which I would have to check. If it does not, a warning about an empty network is followed by a success message that hides it. Recording success directly when `ExportNetwork` returns true removes that dependency, and it also keeps the path and the selection in scope.

I leave the return value of `Do` alone; it still comes from `result.isOverallSuccess`. Every route to the `errMsg` call should still find a message: a true return from `ExportNetwork` adds the success text, both of its failure branches record one, and an empty `mainPanels` records one in `GetMainPanels`. Two comments describe the old arrangement, one saying the boolean is unused and one saying success is added just above, and the comment about null and empty networks is out of date as well. All three need rewriting to match.

The codes stay as they are. `NoValidProjectPanels` still accompanies both the project and the selection wording, even though its name fits the second less well, because other code may depend on the number and a new one would belong in `ExportMessages`. The program starts this feature through a batch trigger carrying `CommandId.ExportElectricalNetwork`, and nothing about that identity changes. The wording itself goes into four small private static helpers, so the control flow stays readable and the sentences can be reviewed side by side.

A test should pin down the choice of sentence per outcome. For the project side the interesting pairs of counts are 0 and 0, 3 and 0, and 3 and 2, each giving a different text. For the selection side, counts of 0 and 2 with an empty network should differ. A save that returns something other than `OK` should leave the failure text, path included, as the last message, and a good save should leave the success text with the same path.

@@ -65,19 +65,17 @@
                         return false;
                     }
 
-                    // The boolean returned here is not used; a failed export shows up only through
-                    // the messages it adds to result.
-                    ExportNetwork(exportFilePath, selectedPanels, ref result);
+                    // Success is announced only when the file was really saved; a failed export has
+                    // already added its own message to result.
+                    if (ExportNetwork(exportFilePath, selectedPanels, ref result) == true)
+                    {
+                        result.addResultMessage(GetExportSuccessText(exportFilePath, selectedPanels.Count),
+                            (int)ExportMessages.ExportSuccess, CRevResultMessage.ResultType.INFO);
+                    }
                 }           
 
-                if (result.isOverallSuccess == true)
-                {
-                    result.addResultMessage("Selected panels exported succesfully.",
-                        (int)ExportMessages.ExportSuccess, CRevResultMessage.ResultType.INFO);
-                }
-
-                // Every path that gets here shows the last message. On success that is the message
-                // added just above; otherwise it is whatever the failing step recorded last.
+                // Every path that gets here shows the last message. After a saved export that is the
+                // success text; otherwise it is whatever the failing step recorded last.
                 CRevUIUtils.errMsg(result.lastResultMessage.code, result.lastResultMessage.message);
                 return result.isOverallSuccess;
             }
@@ -87,14 +85,14 @@
             ref CRevOperationResult result)
         {
             // The factory builds the network from the selected panels, including the SubPanels
-            // lists filled in by GetSelectedPanel. A null network and an empty one are both
-            // reported as having no valid panels.
+            // lists filled in by GetSelectedPanel. A null network and an empty one are reported
+            // alike; the text depends on whether the user selected anything at all.
             ElecNWElementFactory factory = new ElecNWElementFactory(Document);
             ElecNetwork elecNWNew = factory.CreateNetwork(selectedPanels);
 
             if (elecNWNew == null || elecNWNew.Panels.Count == 0)
             {
-                result.addResultMessage("Project does not contain any valid panels.",
+                result.addResultMessage(GetEmptyNetworkText(selectedPanels.Count),
                     (int)ExportMessages.NoValidProjectPanels, CRevResultMessage.ResultType.WARNING);
                 return false;
             }
@@ -104,7 +102,7 @@
             FileStatus status = ((SerializeXmlBase)elecNWNew).SaveToFile(exportFilePath);
             if (status != FileStatus.OK)
             {
-                result.addResultMessage("Could not save the export file.",
+                result.addResultMessage(GetSaveFailedText(exportFilePath, status),
                     (int)ExportMessages.SaveFileFailed, CRevResultMessage.ResultType.ERROR);
                 return false;
             }
@@ -118,18 +116,26 @@
             // The caller's list is emptied first, so repeated calls do not accumulate panels.
             mainPanels.Clear();
             List<Element> allPanels = ElementIter.ElementInstances(document, BuiltInCategory.OST_ElectricalEquipment);
+            // Both counts serve only the message below, which tells the user why no panel is left.
+            int panelCount = 0;
+            int mainPanelCount = 0;
             if (allPanels.Count > 0)
             {
                 foreach (Element panel in allPanels)
                 {
                     if (ElectricalPanel.IsElectricalPanel(panel) == true)
                     {
+                        panelCount++;
                         ElectricalPanel newPanel = new ElectricalPanel(panel);
                         // Only panels that are both main panels and valid for calculation are
                         // offered in the window.
-                        if (newPanel.IsMainPanel == true && newPanel.IsValidForCalculation() == true)
+                        if (newPanel.IsMainPanel == true)
                         {
-                            mainPanels.Add(newPanel);
+                            mainPanelCount++;
+                            if (newPanel.IsValidForCalculation() == true)
+                            {
+                                mainPanels.Add(newPanel);
+                            }
                         }
                     }
                 }
@@ -137,7 +143,7 @@
 
             if (mainPanels.Count == 0)
             {
-                result.addResultMessage("Project does not contain any valid panels.",
+                result.addResultMessage(GetNoMainPanelsText(panelCount, mainPanelCount),
                     (int)ExportMessages.NoValidProjectPanels, CRevResultMessage.ResultType.WARNING);
             }
 
@@ -168,6 +174,56 @@
                 exportFilePath = vm.ExportFileBrowse.TextField;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Text for a project without any panel to offer. It names the first check that no panel
+        /// passed, so the user knows what to correct in the project.
+        /// </summary>
+        private static string GetNoMainPanelsText(int panelCount, int mainPanelCount)
+        {
+            if (panelCount == 0)
+            {
+                return "Project does not contain any electrical panels.";
+            }
+
+            if (mainPanelCount == 0)
+            {
+                return string.Format("None of the electrical panels in the project is a main panel " +
+                    "(electrical panels found: {0}).", panelCount);
+            }
+
+            return string.Format("None of the main panels in the project is valid for calculation " +
+                "(main panels found: {0}).", mainPanelCount);
+        }
+
+        private static string GetEmptyNetworkText(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return "No panels were selected for export.";
+            }
+
+            return string.Format("None of the selected panels is valid for export " +
+                "(main panels selected: {0}).", selectedCount);
+        }
+
+        private static string GetSaveFailedText(string exportFilePath, FileStatus status)
+        {
+            if (string.IsNullOrWhiteSpace(exportFilePath))
+            {
+                return "Could not save the export because no export file was chosen.";
+            }
+
+            return string.Format("Could not save the export file \"{0}\" (file status: {1}). " +
+                "Check that the folder exists and that the file is not open in another program.",
+                exportFilePath, status);
+        }
+
+        private static string GetExportSuccessText(string exportFilePath, int selectedCount)
+        {
+            return string.Format("Electrical network exported successfully to \"{0}\" " +
+                "(main panels selected: {1}).", exportFilePath, selectedCount);
         }
 
         private void GetSelectedPanel(WPFAPI.ViewModels.TreeItemVM panelVM, ref List<ElectricalPanel> selectedPanels)
